In the template picker, the search that runs as the user types starts again on every character, so a short name sets off a string of searches for fragments nobody asked for, and these can overlap. We want it to run only once typing has paused briefly, using the text as it then stands. The search button should still act at once, with no leftover automatic search following it.

Today `txtSearchString_TextChanged` creates a new `Thread` for `SearchModalByName` on each text change and starts it with the trimmed text. That keeps the text box responsive, but nothing ties one search to the next. Several threads can be inside the same `templetTree` at once, and nothing in the handler makes them finish in the order they were started. A search for a shorter fragment could therefore complete after the one for the full name; whether that visibly leaves stale results depends on the tree control and still has to be checked.

I want a short wait that every text change restarts, with the search starting only when the wait runs out. A Windows Forms timer fits, because its tick arrives on the UI thread, where reading `txtSearchString.Text` is safe. The search itself still goes to a background thread as it does now. Sleeping inside the worker thread would keep one thread per character and would need extra bookkeeping to discard the outdated ones. Dropping the automatic search in favour of the button would take away something users have. I choose 300 milliseconds, held in a constant: long enough to bridge ordinary typing, short enough not to feel stuck.

Take someone typing "abc" with 100 milliseconds between characters. The present lines start three threads, with "a", "ab" and "abc". With the wait, the first two changes are each overtaken by the next, and one thread starts with "abc" about 300 milliseconds after the last character. If the user types "a", stops for a second and then adds "b", both versions search for "a" and then "ab", which is right because there was a real pause. A slow search for "a" could still overlap the later one, so this greatly reduces overlap without ruling it out.

The button needs care. `btnSearch_Click` calls `SearchModalByName` directly, and a click made within the wait would otherwise be followed by a second, automatic search for the same text. That would be wasteful, and probably confusing if the click was meant to leave the search results. So the click stops any pending wait first and then searches immediately, as before. The tick handler also has to stop the timer, since a Windows Forms timer keeps firing until told otherwise. The timer is created in code, so I release it when the control is disposed. Its type is written out in full because the file also uses `Thread`, and `System.Threading` has its own `Timer`.

A test should pin down that several quick changes give exactly one search with the final trimmed text, that two changes separated by more than the wait give two, and that a button click during the wait gives only the button's own search. Clearing the box deserves a case too: it follows the same wait and then passes an empty string, the value it passes today. It is also worth checking that disposing the control during the wait starts no search.

@@ -18,10 +18,20 @@
 {
     public partial class AnalysisSelectModalForm : UIControl
     {
+        // Pause in typing, in milliseconds, after which the search-as-you-type runs.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Written out in full because System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer searchDelayTimer = new System.Windows.Forms.Timer();
+
         public AnalysisSelectModalForm(int formId)
         {
             InitializeComponent();
             this.FormId = formId;
+
+            this.searchDelayTimer.Interval = SearchDelayMilliseconds;
+            this.searchDelayTimer.Tick += this.searchDelayTimer_Tick;
+            this.Disposed += (sender, e) => this.searchDelayTimer.Dispose();
 
             // QueryTempletTree
             this.templetTree = new CaltaFen.ROL.Client.Query.TempletTree.QueryTempletTree();
@@ -142,16 +152,28 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The button acts at once, so a search still waiting for a pause must not follow it.
+            this.searchDelayTimer.Stop();
             this.templetTree.SearchModalByName(txtSearchString.Text.Trim());
+        }
+
+        private void txtSearchString_TextChanged(object sender, EventArgs e)
+        {
+            // Each text change restarts the wait, so only a pause in typing leads to a search.
+            this.searchDelayTimer.Stop();
+            this.searchDelayTimer.Start();
         }
 
         /// <summary>
         /// 异步委托查询
-        /// </summary>       
-        private void txtSearchString_TextChanged(object sender, EventArgs e)
+        /// </summary>
+        private void searchDelayTimer_Tick(object sender, EventArgs e)
         {
-            // Each text change starts a new thread that runs SearchModalByName on the trimmed
-            // text, so typing does not wait for the search.
+            // The timer repeats until stopped; one pause must give one search.
+            this.searchDelayTimer.Stop();
+
+            // A new thread runs SearchModalByName on the trimmed text, so typing does not wait
+            // for the search.
             Thread t = new Thread(templetTree.SearchModalByName);
             t.Start(this.txtSearchString.Text.Trim());
         }
